The change journal test only covers a Windows build that changes while the same journal keeps running. Builds usually change across a reboot, so we also want proof that a change made while the service was down is recorded, and that seeing an unchanged build again adds nothing.

The present test swaps the Windows key to build 26100 and calls Check(2_000, "resume") on a journal that is already alive, then reads the changes straight away. That proves the comparison works inside one object's lifetime. It would still pass if the journal kept the last seen build only in a field, although a Windows build normally changes over a reboot, when the service starts with a new journal and a newly opened store.

I want a separate case for that. A first HistoryStore opens the test folder, its journal checks build 22631 at 1000, and the store is disposed. The key then becomes 26100, and a second store with a second journal checks at 2000 with "start". The expected outcome is one Windows change carrying ("start", 2000). A journal that relied on memory would take 26100 as its baseline there and leave no change, so Assert.Single would fail. I could build a second journal over the store that is still open, but that would not show that the earlier identity survives closing the database. The first store is a local in a using block, and the fixture's own _store plays the restarted service, so no store is disposed twice.

The other gap is repetition. Nothing runs after the check at 2000, so a journal that never moved its baseline forward would go unnoticed. A further check at 3000 with the same build 26100 closes that: such a journal would record a second change and break the existing single-change expectation, while a correct one still yields only ("resume", 2000).

The new case supplies BIOS values as well, so that only the Windows build differs between the two runs. It makes no claim about the unread GPU driver entry, which the existing test already pins. I expect the journal to keep its baseline in the store, since it is handed one, but that is an inference and the new case is what settles it.

@@ -105,6 +105,8 @@
         // Check must notice.
         keys[WindowsKey] = new Dictionary<string, object> { ["CurrentBuild"] = "26100", ["UBR"] = 2033, ["DisplayVersion"] = "24H2" };
         journal.Check(2_000, "resume");
+        // The same build seen again is not another change.
+        journal.Check(3_000, "resume");
 
         var changes = _store.ReadChanges();
         // Single proves the first check at 1000 recorded no Windows change of its own; the one
@@ -115,4 +117,27 @@
         // as unread with the AdaptersUnlisted reason.
         Assert.Equal(HistoryReasons.AdaptersUnlisted, Assert.Single(changes.Reads, r => r.Kind == ChangeKind.GpuDriver).Unread);
     }
+
+    [Fact]
+    public void The_change_journal_records_a_Windows_build_that_changed_while_the_service_was_down()
+    {
+        var keys = new Dictionary<string, IReadOnlyDictionary<string, object>>
+        {
+            [WindowsKey] = new Dictionary<string, object> { ["CurrentBuild"] = "22631", ["UBR"] = 4602, ["DisplayVersion"] = "23H2" },
+            [BiosKey] = new Dictionary<string, object> { ["BIOSVendor"] = "AMI", ["BIOSVersion"] = "3010", ["BIOSReleaseDate"] = "08/11/2023" },
+        };
+        var source = new RegistryIdentitySource(() => [], path => keys.GetValueOrDefault(path)!);
+        using (var before = new HistoryStore(NullLogger.Instance))
+        {
+            before.Open(_dir);
+            new ChangeJournal(before, source, NullLogger.Instance).Check(1_000, "start");
+        }
+        // The new store and journal share only the data folder with the ones before the change.
+        keys[WindowsKey] = new Dictionary<string, object> { ["CurrentBuild"] = "26100", ["UBR"] = 2033, ["DisplayVersion"] = "24H2" };
+        _store.Open(_dir);
+        new ChangeJournal(_store, source, NullLogger.Instance).Check(2_000, "start");
+
+        var change = Assert.Single(_store.ReadChanges().Changes, c => c.Kind == ChangeKind.Windows);
+        Assert.Equal(("start", 2_000L), (change.How, change.SeenUnix));
+    }
 }
